Every launcher start pays more than it should for the update check. The version archive is written into the install folder, the whole archive is extracted there, and one text file is read back from disk. After that a delayed coroutine deletes the files again. While a patch downloads, the progress label is rebuilt from a new string on every frame, even when the shown percentage has not moved.

The version check should read the single version line without touching the disk. The progress display should only do work when the visible number changes. Version comparison, labels and the update flow must stay as they are.

At start, `DownloadLauncherVersion` sends a GET with a `DownloadHandlerFile` that writes `LauncherVersion.zip` into `C:/Program Files/VelraRix/RMLauncher`. On success it calls `ZipFile.ExtractToDirectory` on the whole archive into that same folder, then opens `VelraRix-main/LauncherVersion.txt` from disk with a `StreamReader`. `ReadTextFile` keeps the last line in `inp_ln` and compares it with `_player.Version_Launcher`. At the end it starts `DeleteCheckVersion`, which waits 0.1 seconds and deletes the text file and the zip. The launcher only ever needs one short line. To get it, the code writes the archive to disk, inflates every entry to disk, reads one file back, and schedules a second pass to delete what it wrote.

The cost depends on what else the archive holds. The name `VelraRix-main` suggests a full branch snapshot, so probably much more than the text file is extracted and then left behind. `DeleteCheckVersion` removes only the text file and the zip, not the other extracted entries. That also makes the next start fragile. The `ExtractToDirectory(string, string)` overload throws when a target file already exists, so a second run probably breaks on those leftovers. Reading in memory removes the cause rather than adding cleanup.

My plan is to keep the response in memory. I switch the handler to `DownloadHandlerBuffer`, wrap `downloadHandler.data` in a `MemoryStream` and open it with a read-only `ZipArchive`. Then I look up the entry `VelraRix-main/LauncherVersion.txt` with `GetEntry` and read it through a `StreamReader` over `entry.Open()`. Only that entry is inflated, and nothing touches the install folder. `ZipArchive` lives in `System.IO.Compression`, which the file already imports for `ZipFile`, and `MemoryStream` is in `System.IO`. No new using is needed.

I did consider keeping the file download and only swapping the extraction for `ZipFile.OpenRead` on the saved zip. That still writes into a folder that needs elevation and still needs the delayed delete coroutine. A full-buffer download is fine here because the archive is the same one already downloaded today, and `downloadHandler.data` holds exactly those bytes.

`ReadTextFile` then takes the reader instead of a path. Its loop stays the same: read until `EndOfStream`, keeping only the last line, so an empty entry still leaves `inp_ln` at its previous value, as the existing comment says. The method no longer closes the reader. The caller's `using` blocks dispose the reader, the archive and the memory stream. The comparison and the branch into `DownloadNewLauncherVersion` or the "up to date" path stay exactly as they are. Any difference still triggers the download. `StartCoroutine(DeleteCheckVersion())` and the coroutine itself go away, because there is nothing on disk to delete.

Calling `StartCoroutine(DownloadNewLauncherVersion())` from inside the `using` blocks is safe. That coroutine runs up to its first `yield` right away: it creates the temp folder and starts its own request. It never touches the version stream, so disposing the reader afterwards does not affect it.

Several edge cases need care. If the archive has no such entry, the old code threw `FileNotFoundException` from the `StreamReader` constructor, and the coroutine stopped with a logged error. `GetEntry` returns null instead. To keep the same failure I throw `FileNotFoundException` myself rather than silently skipping the check. One small difference remains. `GetEntry` matches names exactly, while the old lookup went through the Windows file system, which ignores case. Archives probably store the name exactly as the fixed path writes it, so this should not matter in practice. Encoding is unchanged: both versions use `StreamReader` defaults, UTF-8 with byte-order-mark detection. A failed request still does nothing, because the `result == Success` guard stays.

The second hot spot is the loop in `DownloadNewLauncherVersion`, which runs once per frame for the whole patch download. Each pass reads `downloadProgress` twice, multiplies it, converts it to a string and concatenates a new label. Assigning a changed `Kb.text` also makes the UI text rebuild its layout. The visible percentage changes at most a hundred times over a download that may last thousands of frames. Nearly all that work produces the exact same string.

In the loop, I read `downloadProgress` once per frame into a local and still feed it to `Patcher.value` every frame. That keeps the slider as smooth as now, and Unity's slider ignores assignments of an unchanged value. Next I compute the whole percent with the same `(int)(progress*100f)` truncation. I keep the last shown percent, starting at -1 so the first frame always writes the label, and assign `Kb.text` only when the value differs.

Two examples. At a progress of 0.457 the old loop writes "Download Patch : 45 %" on that frame and again on every later frame until progress reaches 0.46. The new loop writes it once, on the first frame where the truncated value becomes 45. On the first frame, with progress 0, the old code writes "Download Patch : 0 %". The new code does the same, because 0 differs from the starting -1. If `isDone` is already true before the first pass, neither version writes a progress label, and the code that follows sets "Patch Extraction : " in both. The label texts, the truncation and the order of updates are identical. Only repeated identical writes disappear.

Callers see one thing. `LauncherVersion.zip` and the `VelraRix-main` folder no longer appear under the install directory during start. `AfterStart` and the public button methods keep their signatures. `ReadTextFile` and `DeleteCheckVersion` are private, so changing the first and dropping the second breaks no other code. The swap logic in `AfterStart` and the patch extraction into temp stay untouched.

For tests, I would serve a small zip whose `VelraRix-main/LauncherVersion.txt` holds two lines and check two things. With an equal version, `inp_ln` takes the last line and `Button_Games` becomes active. With a different version, the patch download starts. A zip without the entry should still end the coroutine with `FileNotFoundException`. After a check, the install folder should gain no zip and no extracted folder. For the progress loop, a test should feed a rising progress sequence. It should assert that `Kb.text` is assigned once per distinct whole percent while `Patcher.value` follows every frame, and that each label still reads like "Download Patch : 45 %".

@@ -69,22 +69,29 @@
 
   IEnumerator DownloadLauncherVersion(){
     UnityWebRequest Version_Get = new UnityWebRequest(Download_Launch_Version,"GET");
-    Version_Get.downloadHandler = new DownloadHandlerFile(@"C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip");
+    // The archive is kept in memory: only one small entry is needed, so nothing is written to disk.
+    Version_Get.downloadHandler = new DownloadHandlerBuffer();
     yield return Version_Get.SendWebRequest();
     if(Version_Get.result == UnityWebRequest.Result.Success){
       // The archive is expected to hold VelraRix-main/LauncherVersion.txt at this fixed path.
-      ZipFile.ExtractToDirectory(@"C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip",@"C:/Program Files/VelraRix/RMLauncher");
-      string Version_path = @"C:/Program Files/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt";
-      ReadTextFile(Version_path);
+      using(MemoryStream zip_stm = new MemoryStream(Version_Get.downloadHandler.data))
+      using(ZipArchive Version_zip = new ZipArchive(zip_stm, ZipArchiveMode.Read)){
+        ZipArchiveEntry Version_entry = Version_zip.GetEntry("VelraRix-main/LauncherVersion.txt");
+        if(Version_entry == null)
+          throw new FileNotFoundException("LauncherVersion.txt not found in archive", "VelraRix-main/LauncherVersion.txt");
+        using(StreamReader inp_stm = new StreamReader(Version_entry.Open())){
+          ReadTextFile(inp_stm);
+        }
+      }
     }
   }
 
-  void ReadTextFile(string _path){
-    StreamReader inp_stm = new StreamReader(_path);
+  void ReadTextFile(StreamReader inp_stm){
     // Only the last line is kept in inp_ln; an empty file leaves its previous value.
+    // The reader is closed by the caller.
     while(!inp_stm.EndOfStream){
       inp_ln = inp_stm.ReadLine();
-      }inp_stm.Close();
+      }
     // Any difference, not only a newer version, triggers the update download.
     if(_player.Version_Launcher != inp_ln) StartCoroutine(DownloadNewLauncherVersion());
     else{
@@ -92,14 +99,8 @@
       Launcher_Version.text = _player.Version_Launcher;
       Button_Games.SetActive(true);
     }
-    StartCoroutine(DeleteCheckVersion());
   }
 
-  IEnumerator DeleteCheckVersion(){
-    yield return new WaitForSeconds(.1f);
-    System.IO.File.Delete(@"C:/Program Files/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt");
-    System.IO.File.Delete(@"C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip");
-  }
   IEnumerator DownloadNewLauncherVersion(){
     if(!System.IO.File.Exists(@"C:/Program Files/VelraRix/temp"))
       System.IO.Directory.CreateDirectory(@"C:/Program Files/VelraRix/temp");
@@ -107,9 +108,16 @@
     New_Download.downloadHandler = new DownloadHandlerFile(@"C:/Program Files/VelraRix/temp/Launcher.zip");
     New_Download.SendWebRequest();
     // Progress runs 0 to 1; the label shows a whole percent, e.g. 0.457 becomes 45 %.
+    // The label is only rebuilt when that whole percent changes, not on every frame.
+    int shown_percent = -1;
     while(!New_Download.isDone){
-      Patcher.value = New_Download.downloadProgress;
-      Kb.text = "Download Patch : "+((int)(New_Download.downloadProgress*100f)).ToString()+" %";
+      float progress = New_Download.downloadProgress;
+      Patcher.value = progress;
+      int percent = (int)(progress*100f);
+      if(percent != shown_percent){
+        shown_percent = percent;
+        Kb.text = "Download Patch : "+percent.ToString()+" %";
+      }
       yield return null;
     }
     if(New_Download.result == UnityWebRequest.Result.Success){
